Taking a mail assumes its screen still shows that mail when the answer comes back. If the player presses take, taps the mail away and opens another, the late answer closes the mail now being read. Pressing take twice also sends the same claim twice.

Wanted: repeated presses send one claim while its answer is awaited, with another try possible after a few seconds of silence. A late answer must leave a different open mail alone, and the mail box should catch up when the player taps that mail closed. The ordinary take must behave as it does now.

The take listener fetches the mail controller, calls TakeMail with m_mail, and passes a delegate that runs once the take has succeeded. That delegate calls CloseUI, then looks at mailCtrl.mailList and either reopens the box with ShowMailBox(false) or closes "MailBoxUI". Nothing in it records which mail the answer belongs to, so it acts on whatever the screen happens to show when it runs.

That matters because the player is free to move on in the meantime. OnClickScreen closes the mail on any tap, with no regard to a take under way, and OnShow overwrites m_mail with the next mail. The file's use of a callback suggests that TakeMail waits for a server; whether the controller covers the screen while waiting still has to be checked. This screen should not depend on that either way.

Take two mails, A and B. The player presses take on A, taps it away and opens B. When A's answer arrives, the present delegate calls CloseUI and B disappears in the middle of being read, after which the box is reopened or closed. With the new lines, OnMailTaken receives A, sees that the screen is open and that m_mail is B, sets m_box_outdated and returns. B stays where it is.

The second weakness is in the same listener: every press calls TakeMail. A press at 10.0 seconds and another at 10.4 give two calls for the same mail today, and so possibly two runs of the closing delegate. I want the second press to do nothing, because the first is still waiting for its answer and a repeat tells the controller nothing new.

A plain boolean that blocks the button would be the shortest answer, but it is wrong in two ways. It would block B while A is waiting, although they are separate claims. It would also stay set after a failure, because the only callback this screen passes is the one for success. So I keep a record per mail, and that record has to stop blocking after a while.

For that I use a Dictionary from the mail to the time its take was sent, read from Time.realtimeSinceStartup so that a paused or slowed game clock has no influence. TAKE_RETRY_SECONDS is 5. In the example, the press at 10.4 is 0.4 seconds after the first and is ignored, while one at 16.0 is 6 seconds after it and goes out with a fresh time. At exactly 5 seconds the strict comparison lets the press through.

The cost is that a take which fails quickly cannot be repeated until the 5 seconds are over, whereas today it can be repeated at once. I accept that, because the screen has no failure signal to react to and a guess based on time is the only honest one available here. If the controller can report failures, removing the entry at that point would be a better release, but that reaches beyond this screen.

The time is stored before TakeMail is called. If the controller ever answers synchronously, the entry then already exists and OnMailTaken can remove it; storing it afterwards would leave an entry for a mail that is already taken. The listener also copies m_mail into a local variable, so the delegate keeps the mail that was pressed even when OnShow replaces the field.

Removing the entry doubles as the test for a repeated answer. Suppose A is sent at 10.0 and again at 16.0 and both calls succeed. The first answer finds the entry, removes it and does the closing; the second finds nothing and returns, so it cannot close a mail or reopen the box a second time.

To tell whether B is really on screen, comparing m_mail is not enough, since that field keeps its value after a tap. I add m_is_open, set in OnShow and cleared wherever this screen closes itself. I prefer it to setting m_mail to null, because the closing screen uses an alpha animation and a press during the fade could then hand null to TryGetValue, which throws on a null key. If something else closes the screen, the flag stays true; an answer for the last mail then acts as it does today, while one for an earlier mail waits for the next tap on a mail.

When the player has tapped A away and opened nothing else, m_is_open is false. OnMailTaken then skips CloseUI and goes straight to the box, which is reopened from the local list or closed exactly as the present delegate does. That keeps the box from continuing to offer A. It can also bring the box back if the player has left it, but that already happens now and I leave it alone.

Deferring the box update is the other half of leaving B alone. Calling ShowMailBox(false) immediately would probably bring the box in front of B, which is hardly better than closing it. So m_box_outdated remembers the need, and OnClickScreen calls RefreshMailBox after closing B. If B is itself taken, its own answer refreshes the box and clears the mark. A tap without a mark only closes the mail, as before.

The choice between reopening and closing the box moves into RefreshMailBox, since two paths now need it, and it reads mailList when it runs and not when the take was sent. UIMailBox opens mails through UIMail.ShowMail(mail), and that call needs no change. The dictionary relies on JsonTree comparing by reference, which is probably so but worth checking; a fresh server fetch likely creates new objects, so a mail reopened after one counts as a different mail.

A test should replace the controller with one that holds its callbacks and cover a handful of sequences. The plain take closes the mail and shows the box, or closes the box when mailList is empty. Two quick presses give one TakeMail call, and a press after the waiting time gives another. With A pending and B open, A's answer leaves B open, and the following tap refreshes the box once. With A pending and no mail open, the answer refreshes the box directly, and a second answer for A does nothing.

@@ -2,7 +2,8 @@
  * Shows one mail passed in by ShowMail through the "mail" parameter: title, sender and text
  * labels, a layout of its rewards, and a take button that claims it through the mail controller.
  * After a successful take, the screen closes. It then reopens the mail box from the controller's
- * local list, or closes the box when no mail remains.
+ * local list, or closes the box when no mail remains. An answer that arrives while another mail
+ * is open leaves that mail alone; the box is brought up to date when that mail is tapped away.
  */
 using UnityEngine;
 using System;
@@ -12,9 +13,26 @@
 {
     /// <summary>
     /// The mail shown last; it is set in OnShow and read both by the display code and by the take
-    /// listener when clicked.
+    /// listener when clicked. The answer to a take is compared with it.
     /// </summary>
     private JsonTree m_mail;
+
+    /// <summary>
+    /// Only a successful take is reported back, so a take that got no answer may be sent again
+    /// after this many seconds.
+    /// </summary>
+    private const float TAKE_RETRY_SECONDS = 5f;
+
+    /// <summary>
+    /// Mails whose take has not been answered yet, with the time at which it was last sent.
+    /// </summary>
+    private Dictionary<JsonTree, float> m_pending_takes = new Dictionary<JsonTree, float>();
+
+    // True from OnShow until this screen closes itself; m_mail keeps its value after that.
+    private bool m_is_open = false;
+
+    // True when a mail was taken while another one was open, so the box still has to be refreshed.
+    private bool m_box_outdated = false;
 
     private UIMail() 
     {
@@ -33,23 +51,7 @@
             xButton("take").SetListener(
                 delegate ()
                 {
-                    var mailCtrl = GlobalManager.main_actor.GetMailController();
-                    mailCtrl.TakeMail(m_mail,delegate ()
-                    {
-                        CloseUI();
-
-                        if(mailCtrl.mailList.Count>0)
-                        {
-                            // Passing false reopens the box without a server fetch, using the list
-                            // the controller holds after the take.
-                            UIMailBox.ShowMailBox(false);
-                        }
-                        else
-                        {
-                            UIMgr.instance.CloseUI("MailBoxUI");
-                        }
-                        
-                    });
+                    TakeShownMail();
                 });
 
         }
@@ -66,6 +68,7 @@
 			base.OnShow(ev);
 
 			m_mail = ev.ps.GetObject("mail") as JsonTree;
+			m_is_open = true;
 
 			UpdateUI();
 		}
@@ -74,6 +77,73 @@
 			GlobalManager.LogException(e);
 		}
 	}
+
+    /// <summary>
+    /// Sends the take of the shown mail, unless one for the same mail was sent a moment ago and
+    /// is still waiting for its answer.
+    /// </summary>
+    private void TakeShownMail()
+    {
+        var mailCtrl = GlobalManager.main_actor.GetMailController();
+        // Kept in a local, because m_mail may be another mail when the answer arrives.
+        JsonTree mail = m_mail;
+        float now = Time.realtimeSinceStartup;
+
+        float sent_time;
+        if (m_pending_takes.TryGetValue(mail, out sent_time) && now - sent_time < TAKE_RETRY_SECONDS)
+        {
+            return;
+        }
+
+        // Stored before sending, so that an immediate answer finds it.
+        m_pending_takes[mail] = now;
+        mailCtrl.TakeMail(mail, delegate ()
+        {
+            OnMailTaken(mail);
+        });
+    }
+
+    /// <summary>
+    /// Handles the answer to a successful take; the mail may no longer be the one on screen.
+    /// </summary>
+    private void OnMailTaken(JsonTree mail)
+    {
+        // A mail that was sent twice is handled at its first answer only.
+        if (!m_pending_takes.Remove(mail))
+        {
+            return;
+        }
+
+        if (m_is_open)
+        {
+            if (m_mail != mail)
+            {
+                m_box_outdated = true;
+                return;
+            }
+
+            m_is_open = false;
+            CloseUI();
+        }
+
+        RefreshMailBox();
+    }
+
+    private void RefreshMailBox()
+    {
+        m_box_outdated = false;
+
+        if (GlobalManager.main_actor.GetMailController().mailList.Count > 0)
+        {
+            // Passing false reopens the box without a server fetch, using the list
+            // the controller holds after the take.
+            UIMailBox.ShowMailBox(false);
+        }
+        else
+        {
+            UIMgr.instance.CloseUI("MailBoxUI");
+        }
+    }
 
 	private void UpdateUI()
 	{
@@ -146,12 +216,19 @@
     }
 
     /// <summary>
-    /// Tapping anywhere on the screen closes the mail without taking it.
+    /// Tapping anywhere on the screen closes the mail without taking it. If another mail was
+    /// taken in the meantime, the box is refreshed now.
     /// </summary>
     protected override void OnClickScreen()
     {
         base.OnClickScreen();
+        m_is_open = false;
         CloseUI();
+
+        if (m_box_outdated)
+        {
+            RefreshMailBox();
+        }
     }
 
     public static void ShowMail(JsonTree mail)
